The verbose trace lines for hardware updates do not say which function sent them. Updates from OptionsOptions are logged as PhaserClassicFeedbackFunction and updates from WindowInvoker as SimpleDelayMixFunction, and every instance of a class writes the same name. Someone following a knob change through the trace is sent to the wrong class and cannot tell two knobs apart.

Each of these lines should begin with the real class name, followed by the attribute, start and offset the function was created with. The rest of the message, its level and its event id should stay. OptionsResolver, which does not trace, should stay silent.

The two UpdateHardware overrides that trace do the same thing: they write one verbose event through a static windowCount on the owner's type, then call the owner's update method. The event carries a fixed text and this.CurrentRealValue. The value is right, but the name in front of it is not. OptionsOptions announces itself as PhaserClassicFeedbackFunction, and WindowInvoker announces itself as SimpleDelayMixFunction. The name is simply typed into each message, so nothing ties it to the class that writes it.

The second half of the problem is that a correct class name alone would still not be enough. Both constructors take an attribute, a start and an offset, so the classes are meant to be created more than once with different knobs. The present message uses none of those three values. Two WindowInvoker instances that both move to 40 write exactly the same line, and a reader cannot say which mix changed.

A concrete case shows this. Take an OptionsOptions created with attribute "Feedback", start 3 and offset 0, whose current value is -70. Assuming CurrentRealValue prints as a plain number, the present line reads "PhaserClassicFeedbackFunction: Update Hardware called with value -70". With the new code it reads "OptionsOptions 'Feedback' (start 3, offset 0): Update Hardware called with value -70".

For WindowInvoker, take two instances with attribute "Mix" and start 5, one with offset 0 and one with offset 20, both at 40. Today both write "SimpleDelayMixFunction: Update Hardware called with value 40". Afterwards the first starts with "WindowInvoker 'Mix' (start 5, offset 0)" and the second with "WindowInvoker 'Mix' (start 5, offset 20)". The offset is what separates them here, which is why I include it and do not stop at the attribute.

The smallest fix would be to correct the two names in the literals. I reject it because it keeps the cause: a class name typed by hand into a message drifts as soon as a class is renamed or its body is copied for a new function. It also leaves instances of the same class indistinguishable. Taking the name from GetType().Name removes the first problem, and keeping the constructor arguments removes the second.

I also consider a shared base class between these functions and RealGenericFunction that would hold the identity and do the tracing. That changes the inheritance of both classes for the sake of one log message, and it has to forward the default and the range to the base constructor as well. Each class also traces through its own owner's windowCount, so the base class would need that passed in too. A small KnobTraceLabel object that each function holds is less intrusive and leaves the trace calls where they are.

KnobTraceLabel stores the class name, the attribute, the start and the offset, and builds its text in ToString. I choose ToString over a string prepared in the constructor because the label is then passed to TraceEvent as an argument. If windowCount is an ordinary TraceSource, which it probably is, the arguments are only formatted when a listener accepts the event. With verbose tracing off, a knob movement should then pay for no label text.

Passing the label as an argument also matters for correctness. If I joined the attribute into the format string, an attribute containing a brace would be read as a placeholder and could make formatting fail. As it stands, the attribute only ever appears as a value, both in the label's own string.Format and in the TraceEvent call, so an attribute such as "Mix{1}" is printed as it is. The label formats with the invariant culture, so the start and offset do not depend on the server's regional settings.

Order inside the constructors needs care. SetFunctions receives objects that hold a reference to the function, and it is possible that something in there triggers an update before the constructor returns. I therefore create the label directly after the owner is assigned and before SetFunctions runs, so such an early update already has a full label. Should the base constructor itself ever trigger an update, the label would still be null, but so would owner, and the owner call fails in that situation today as well.

GetType() on the function returns the runtime type. If someone later derives from OptionsOptions, the trace names the derived class, which is what a person reading the log wants to know. Calling GetType inside a constructor is safe, since the runtime type is already fixed at that point and no virtual member of the function is invoked.

The message keeps its shape after the label: ": Update Hardware called with value" and then the value. The event type stays Verbose, the id stays 0, and each class still writes through the same windowCount as before. The owner call still follows the trace, so BatchBuildRegistry and PublishVector are reached exactly as they are now. The one visible difference is the beginning of the line. Anyone who filters logs on the two old names has to adjust that filter, and this is unavoidable because those names are the fault.

OptionsResolver remains without a trace. Adding one would need a trace source on its owner's type, and whether there is one still has to be checked. Borrowing another owner's source would produce a new misattribution of the same sort. The wrong names are a defect in lines that already exist, whereas a new trace line is a separate decision. I record the difference in the comment at the top of the file, because that comment currently claims that the functions differ only in range, default, legends and owner method.

A test should attach a listener at verbose level to each windowCount, create two functions of the same class with different offsets, trigger an update on each, and compare the lines. It should pin down that the class name is the real one, that the attribute, start and offset appear, and that the text after the label is unchanged. One case with braces in the attribute is worth having, because that is where a later simplification to string concatenation would break.

The label can also be tested without any owner, since it needs only a function instance and the three values. No constructor signature changes, so code that creates these functions still compiles and passes the same arguments. The range, the default and the wiring in SetFunctions are not involved in the problem, and I leave them alone.

@@ -3,7 +3,9 @@
  * calling one update method of its owning block from UpdateHardware. Each one wires the same trio
  * at construction: a linear knob assigner for the client, snapshot storage tied to the owner's
  * AutoSection, and relative master/slave grouping with no partner. They differ only in range,
- * default, legends and which owner method they call.
+ * default, legends and which owner method they call, and in tracing: OptionsOptions and
+ * WindowInvoker trace each update under a label naming the class and knob it came from, while
+ * OptionsResolver does not trace.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.GenericFunctionLib;
@@ -14,11 +16,64 @@
 {
   #region Generic Functions
 
+  /// <summary>
+  /// Identifies one knob-backed function in a trace line: the class of the function, and the
+  /// attribute, start and offset it was created with. The class name is taken from the function
+  /// itself, so it cannot differ from the class that writes the line.
+  /// </summary>
+  internal sealed class KnobTraceLabel
+  {
+    #region Private Fields
+
+    private readonly string functionName;
+
+    private readonly string attribute;
+
+    private readonly int start;
+
+    private readonly int offset;
+
+    #endregion
+
+    #region Constructors and Destructor
+
+    public KnobTraceLabel(RealGenericFunction function, string attribute, int start, int offset)
+    {
+      this.functionName = function.GetType().Name;
+      this.attribute = attribute;
+      this.start = start;
+      this.offset = offset;
+    }
+
+    #endregion
+
+    #region Public Methods and Operators
+
+    /// <summary>
+    /// Builds the text on demand. Pass the label to the trace call as an argument, never as part of
+    /// the format string, because the attribute may contain braces.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "{0} '{1}' (start {2}, offset {3})",
+        this.functionName,
+        this.attribute,
+        this.start,
+        this.offset);
+    }
+
+    #endregion
+  }
+
   internal class OptionsOptions : RealGenericFunction
   {
     #region Private Fields
 
     private TextFileAttribute owner;
+
+    private readonly KnobTraceLabel traceLabel;
 
     #endregion
 
@@ -34,6 +89,9 @@
     {
       this.owner = owner;
 
+      // Set before SetFunctions, so that an update triggered from there is already labelled.
+      this.traceLabel = new KnobTraceLabel(this, attribute, start, offset);
+
       this.SetFunctions(
 
         new KnobGenericAssignerFunction(attribute, userBuf, start, offset, DisplayAs.Regular, StandardLegends.FeedbackLegends, this, false, ScaleType.Linear), new OffsetRealSnapshotStorageGenericStorage(this, owner.AutoSection), new OffsetRelativeMasterSlaveGenericGrouping(this, null));
@@ -59,9 +117,15 @@
 
     protected override void UpdateHardware()
     {
-      TextFileAttribute.windowCount.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "PhaserClassicFeedbackFunction: Update Hardware called with value {0}", this.CurrentRealValue);
+      TextFileAttribute.windowCount.TraceEvent(
+        System.Diagnostics.TraceEventType.Verbose,
+        0,
+        "{0}: Update Hardware called with value {1}",
+        this.traceLabel,
+        this.CurrentRealValue);
       // The current value is traced before the owner is asked to push the feedback setting, so
-      // each hardware update from this function leaves a verbose trace line.
+      // each hardware update from this function leaves a verbose trace line that names this
+      // function and its knob.
       this.owner.BatchBuildRegistry();
     }
 
@@ -125,6 +189,8 @@
 
     private DirectoryLayout owner;
 
+    private readonly KnobTraceLabel traceLabel;
+
     #endregion
 
     #region Constructors and Destructor
@@ -134,6 +200,9 @@
     {
       this.owner = owner;
 
+      // Set before SetFunctions, so that an update triggered from there is already labelled.
+      this.traceLabel = new KnobTraceLabel(this, attribute, start, offset);
+
       this.SetFunctions(
 
         new KnobGenericAssignerFunction(attribute, userBuf, start, offset, DisplayAs.Regular, StandardLegends.FxMixLegends, this, false, ScaleType.Linear), new OffsetRealSnapshotStorageGenericStorage(this, owner.AutoSection), new OffsetRelativeMasterSlaveGenericGrouping(this, null));
@@ -159,8 +228,14 @@
 
     protected override void UpdateHardware()
     {
-      // Logs through the owner type's static trace source, then calls the owner's update method.
-      DirectoryLayout.windowCount.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "SimpleDelayMixFunction: Update Hardware called with value {0}", this.CurrentRealValue);
+      // Logs through the owner type's static trace source, naming this function and its knob, then
+      // calls the owner's update method.
+      DirectoryLayout.windowCount.TraceEvent(
+        System.Diagnostics.TraceEventType.Verbose,
+        0,
+        "{0}: Update Hardware called with value {1}",
+        this.traceLabel,
+        this.CurrentRealValue);
       this.owner.PublishVector();
     }
 
